Loading a saved game can leave the people registry broken. The counter comes straight from the maxid attribute and is never checked against the ids that were loaded. If it is smaller than some saved id, a later new person collides with an existing one and registering them throws. If it is missing or not a number, the whole load fails. If a file turns out to be bad partway through, the registry is already emptied and the counter already changed.

After a load, the counter must be past every loaded id. An unreadable counter should be rebuilt from the people themselves. A person saved with an id below 1 should be rejected, since 0 means nobody. A load that fails must leave the registry exactly as it was.

Today `Open` starts with `peopleDict.Clear()` and then sets `maxId = int.Parse(elm.GetAttribute("maxid"))`. After that it walks the child elements, opens a `PeopleInfo` from each one and adds it under its `PeoPleID`. The counter and the ids are both read from the file, but nothing ties one to the other. The comment in `GeneralPeopleInfo` says that ids are never reused because `maxId` only grows. That holds within one session. Across a load, though, the promise depends entirely on whatever number sits in the attribute.

The first failure comes from that. `GeneralPeopleInfo` does `maxId++` and then `peopleDict.Add(info.PeoPleID, info)`. Take a peoplelist with `maxid="3"` and people with ids 1, 2 and 5, which could come from a hand-edited save or one written by an older build. Under the present lines, `maxId` becomes 3. The next new person gets id 4, which is fine. The one after that gets id 5, and `Add` throws because 5 is already taken. The family code calls `GeneralPeopleInfo(false)` for a child to adopt and `GeneralPeopleInfo(true)` for a father and a mother. So the crash would probably surface in the middle of ordinary play, far from the load that caused it.

The second failure is the parse itself. A missing attribute gives `GetAttribute` an empty string, and `int.Parse` throws on that. So does an out-of-range number. The people in the file may be perfectly readable, yet the whole registry is lost over one number that can be worked out from them.

The third failure is the order of operations. The dictionary is cleared and the counter overwritten before a single person has been read. Suppose a repeated id makes `Add` throw, as the existing comment says it does, or `PeopleInfo.Open` throws on a malformed element. Then the registry is left half-filled with the new file's counter. `GameDataManager` calls `PeopleM.Open(...)` while loading. If that exception is caught anywhere above, the game probably carries on with a registry that matches neither the old state nor the file.

There is also the id 0 convention. The class summary says 0 is not anyone, and the comment in `GetPeopleInfo` relies on an unknown id, including 0, giving null. A file that contains a person with id 0 would make `GetPeopleInfo(0)` return that person, and every "no one" reference would quietly resolve to them. A negative counter is a related risk. If the file has `maxid="-1"` and no people, the next call to `GeneralPeopleInfo` would hand out id 0.

My approach is to read everything into a fresh local dictionary and a local counter, and only assign `peopleDict` and `maxId` once the loop has finished. If anything throws on the way, including the existing duplicate-id `Add`, the exception goes out exactly as before, but the fields are untouched. Keeping the old `Clear()` and wrapping the loop in a try with a rollback would be the other option the code suggests. It would need a copy of the old contents anyway, and it is easier to get wrong. Building aside and swapping does the same job in one line. The field is not readonly and nothing else keeps a reference to the dictionary object, so swapping it is safe.

For the counter I use `int.TryParse`. A missing, non-numeric or negative value falls back to 0. Then, while loading, I raise the counter to each `PeoPleID` that is larger. The result is the larger of the saved counter and the highest loaded id. That keeps the old behaviour whenever the file is consistent: a `maxid` larger than every id, which is normal after removals, is kept as it is, so ids freed by `RemovePeoPle` are still never reused. I considered making `GeneralPeopleInfo` skip ids that are already taken. That would only hide the inconsistency, and once `Open` repairs the counter there is no other way for a taken id to get ahead of it.

For ids below 1 I throw a `FormatException` naming the bad id. Silently dropping such a person would lose data, and other people may refer to that id. Renumbering them would break every stored reference. Failing the load with the registry intact is the honest outcome, and it matches how a repeated id already fails. A save written by this class after a fresh start can never contain such an id, because `GeneralPeopleInfo` starts at 1. So no valid save changes behaviour. `FormatException` lives in `System`, which the file does not import yet, so `using System;` joins the other usings.

Here are the two examples under the new lines. For the file with `maxid="3"` and ids 1, 2 and 5, the load ends with `maxId` at 5, and the next two new people get 6 and 7 with no exception. For a file with ids 1 and then a second 1, the load still throws the same `ArgumentException` from `Add`. Before that exception, `peopleDict` held whatever the previous game had and `maxId` its previous value, and both are still exactly that afterwards, instead of one person and the file's counter.

A few edge cases are worth noting. An empty peoplelist with a valid `maxid` keeps that counter, so ids stay unique against anything that might still refer to removed people. An empty peoplelist with a missing `maxid` starts over at 0, so the first new id is 1. A huge `maxid` that overflows `int` now falls back to the ids instead of throwing. `Save` is unchanged and still writes `maxid`, so the stored format is the same and older files load as before. I also need to correct the comments: the header should say that loading keeps the counter past every loaded id and that a failed load changes nothing, and the `GeneralPeopleInfo` comment should note that it relies on `Open` for this.

Tests should pin down the following:
- A file whose `maxid` is below its highest id yields that id plus one from the next `GeneralPeopleInfo`.
- A file without `maxid` loads and continues after its highest id.
- A negative `maxid` with no people leads to a first id of 1.
- A duplicate id throws and leaves a previously loaded registry and counter intact, which can be checked with `GetPeopleInfo` on an old id and with the id of the next new person.
- A person with id 0 makes the load throw and leaves `GetPeopleInfo(0)` returning null.
- A round trip through `Save` and `Open` of a normal registry gives back the same people and continues numbering where it left off.

@@ -1,8 +1,11 @@
 /*
  * Keeps every person in a registry by id. GeneralPeopleInfo hands out ids from a counter, and
  * other classes resolve stored ids through GetPeopleInfo. The whole registry is saved to and
- * loaded from one <peoplelist> element that also keeps the counter.
+ * loaded from one <peoplelist> element that also keeps the counter. On load the counter is
+ * moved past every loaded id (and rebuilt from them if it is missing), and a load that fails
+ * leaves the registry and the counter as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -25,6 +28,7 @@
     {
         PeopleInfo info = new PeopleInfo();
         // Ids start at 1 and are never reused, even after RemovePeoPle, because maxId only grows.
+        // Open leaves maxId at or past every loaded id, so the new id is always free.
         maxId++;
         info.PeoPleID = maxId;
         info.IsActive = isActive;
@@ -104,14 +108,35 @@
 
     public void Open(XmlElement elm)
     {
-        peopleDict.Clear();
-        maxId = int.Parse(elm.GetAttribute("maxid"));
+        // Everything is read into a new table first; if the file turns out to be bad, the
+        // exception leaves the registry and the counter exactly as they were.
+        Dictionary<int, PeopleInfo> loadedDict = new Dictionary<int, PeopleInfo>();
+        int loadedMaxId;
+        if (!int.TryParse(elm.GetAttribute("maxid"), out loadedMaxId) || loadedMaxId < 0)
+        {
+            // A missing, broken or negative maxid is rebuilt from the ids below, so the next
+            // id can never come out as 0 or below.
+            loadedMaxId = 0;
+        }
         foreach (XmlElement peoElm in elm.ChildNodes)
         {
             PeopleInfo info = new PeopleInfo();
             info.Open(peoElm);
+            // 0 means nobody, so a person saved with an id below 1 cannot be looked up safely.
+            if (info.PeoPleID < 1)
+            {
+                throw new FormatException(string.Format("peoplelist: invalid PeoPleID {0}", info.PeoPleID));
+            }
             // A repeated id in the file makes Add throw.
-            peopleDict.Add(info.PeoPleID, info);
+            loadedDict.Add(info.PeoPleID, info);
+            // The counter has to be past every saved id, or GeneralPeopleInfo would later pick
+            // an id that is already taken and its Add would throw.
+            if (info.PeoPleID > loadedMaxId)
+            {
+                loadedMaxId = info.PeoPleID;
+            }
         }
+        peopleDict = loadedDict;
+        maxId = loadedMaxId;
     }
 }
